Loading one grammar and loading a group of grammars each spell out their own rules for turning an error, a cancel or a success into the state of the returned task. The two copies must agree but can drift apart unnoticed. Keep that decision in a single place, so a later adjustment reaches both. Callers should see the same outcomes and exceptions as today.

The handler in LoadGrammarAsync and the continuation in LoadGrammarsAsync make the same decision. Each looks first for an error and passes it to TrySetException, then looks for a cancel and calls TrySetCanceled, and only then considers TrySetResult(true). The sources differ, e.Error and e.Cancelled in one and t.Exception and t.IsCanceled in the other, but the order and the calls are identical. The one real difference is the last branch: a single load succeeds unconditionally, while a group succeeds only when the decremented counter cn is 0.

That difference fits in one boolean, so I put the chain in a private static method, CompleteLoad, which takes the completion source, the error, the cancel flag and whether everything is loaded. The single load passes true and the group passes cn == 0. I considered building the group method on a framework combinator that waits for every task, but the present continuation ends the group task at the first error or cancel, and waiting for the rest would change when a caller hears about a failure. I also leave RecognizeAnyAsync alone: its failure rules are probably too different to share this method, since it has to pick a winner among recognizers rather than require all of them.

Take a group of three grammars where the second to finish is canceled. Today the first completion brings cn to 2 and matches no branch, the second brings it to 1 and calls TrySetCanceled, and the third brings it to 0 and calls TrySetResult(true), which has no effect because the task is already canceled. With CompleteLoad the calls receive allLoaded as false, false and true, with the cancel flag set on the second, so the same three steps happen and the task ends canceled. For a single grammar whose event carries an error, e.Error reaches TrySetException either way, and the cancel flag is never consulted.

Two details need care. t.Exception is an AggregateException, and passing it through a parameter of type Exception hands the very same object to TrySetException, so the nesting a caller sees does not change. Reading t.IsCanceled is now unconditional instead of happening only when there is no exception, but it is a plain property read with no effect on the task. The decrement stays in the continuation, before the call, so the count still moves on every completion whatever its outcome.

A test should pin both entry points through a small fake subclass that raises the completion event on demand. For one grammar it should check error, cancel and success. For a group it should check that the task stays pending until the last success, and that an early error or cancel decides the outcome even when the remaining grammars load. An event carrying both an error and a cancel should fault the single load, since that precedence is the rule the shared method now states.

@@ -144,13 +144,7 @@
           // unhooks itself only when its own grammar completes.
           if (e.Grammar == grammar) {
             this.LoadGrammarCompleted -= handler;
-            if (e.Error != null) {
-              tcs.TrySetException(e.Error);
-            } else if (e.Cancelled) {
-              tcs.TrySetCanceled();
-            } else {
-              tcs.TrySetResult(true);
-            }
+            CompleteLoad(tcs, e.Error, e.Cancelled, true);
           }
         };
         // The handler is attached before the load starts, so a completion raised at once is not
@@ -163,6 +157,20 @@
       return tcs.Task;
     }
 
+    /// <summary>
+    /// An error takes precedence over a cancel. Without either, the task stays pending until
+    /// allLoaded is true.
+    /// </summary>
+    private static void CompleteLoad(TaskCompletionSource<bool> tcs, Exception error, bool canceled, bool allLoaded) {
+      if (error != null) {
+        tcs.TrySetException(error);
+      } else if (canceled) {
+        tcs.TrySetCanceled();
+      } else if (allLoaded) {
+        tcs.TrySetResult(true);
+      }
+    }
+
     public Task LoadGrammarsAsync(IEnumerable<Grammar> grammars) {
       TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
       // The sequence is enumerated several times, so a lazy sequence is evaluated again on each
@@ -179,13 +187,7 @@
           // uses TrySet.
           LoadGrammarAsync(gr).ContinueWith(t => {
             int cn = Interlocked.Decrement(ref cnt);
-            if (t.Exception != null) {
-              tcs.TrySetException(t.Exception);
-            } else if (t.IsCanceled) {
-              tcs.TrySetCanceled();
-            } else if (cn == 0) {
-              tcs.TrySetResult(true);
-            }
+            CompleteLoad(tcs, t.Exception, t.IsCanceled, cn == 0);
           });
         } catch (Exception exception) {
           tcs.TrySetException(exception);
